The dialog for several circuits accepts any non-empty text as an adjustment length. Something like "12abc" still closes it with OK, and the form offers no typed result, so every caller has to interpret the raw text itself. OK should accept a length only if it is a finite number. Otherwise the dialog should stay open, mark the length box with an explanation until its text changes, and put the focus there. Once accepted, callers should be able to read the plating and the numeric length from the form, with an empty box clearly distinguishable from an entered value.

The OK handler asks one question before it sets DialogResult.OK: is adjustmentLength.Text or circuitPlate.Text different from the empty string? That guards against a completely blank submission, but says nothing about what the length box holds. The form keeps the adjustment it is given as a double in _Adj, so the length is meant to be a number, yet on the way out it is only ever tested as a string.

The second half of the need is the result. The constructor takes a plating string and a double, but nothing around it hands the accepted values back in the same shape. A caller that wants them probably reads the text of the boxes and parses it, and then a bad length surfaces after the dialog has closed, when the user can no longer correct it. Checking the text and publishing the parsed value belong together, because the form has to parse it anyway to know that it is acceptable.

I add two read-only properties, NewPlt and NewAdj, set just before DialogResult.OK. Both are null until the user accepts, and each is null if its box was left empty. For the length this means a nullable double rather than a plain one: zero is a perfectly possible adjustment and must not double as "nothing entered". A reserved number would have the same flaw, since a user can type any number. Being plain properties, they do not depend on the controls still being alive when the caller reads them.

For parsing I use the current culture, because this is text typed by a person at their own machine. The plain double.TryParse overload would be shorter, but it also accepts group separators. Under an English culture it reads "1,5" as 15, a silent tenfold error for someone who uses a decimal comma out of habit. With NumberStyles.Float the same text is refused, while "1.5" gives 1.5. Under a culture whose decimal separator is the comma, "1,5" gives 1.5 as expected. TryParse can also succeed with NaN or infinity, and neither is a length, so the helper turns both down. Negative values stay allowed: nothing here says that an adjustment must be positive, and an adjustment can reasonably shorten something.

Two inputs show the difference. With "12abc" in the length box and no plating, the present condition is true and the dialog closes with OK. With the new lines readAdjustment returns false, the box is marked, it receives the focus, and DialogResult is not set. With "12.5" under an English culture and no plating, both versions close with OK, but now NewAdj holds 12.5 and NewPlt is null.

To report the problem I considered a message box and chose an ErrorProvider instead. The click can be triggered from the keyboard as well as the mouse, and if one key press ever reaches the handler twice, a modal message would appear twice, whereas setting the same error on the same control again is harmless. It also leaves the explanation beside the field while the user corrects it. The mark is cleared on TextChanged, so it never sits next to text that has not been judged yet. The provider is created in code, so I dispose it from the form's Disposed event. The layout should be checked by eye, as the icon needs a little room next to the box.

The blank cases need care. If only the plating is filled in, readAdjustment returns true with a null length and OK works as before. If both are empty, the outer condition still stops everything, and no mark appears. A length box holding only spaces counts as non-empty today and therefore closes the dialog; it will now be refused, since spaces are not a number. I prefer that to treating it quietly as empty, because the user sees why nothing happened. Spaces around a real number are still tolerated.

For existing callers the constructor signature and the DialogResult.OK convention stay the same, so code that reads the boxes directly can go on doing so. What they will notice is that OK no longer arrives with an unusable length. The plating text gets no check, because I see no rule here for what a valid plating is. The class comment describes when OK closes the dialog, so it has to mention the number condition and the two properties.

A test should pin down that "12abc", "NaN" and a lone space leave DialogResult unset and both properties null, that "12.5" under a fixed English culture yields 12.5, and that "1,5" under that culture is refused rather than read as 15. It should also cover plating alone giving a null NewAdj, a length of 0 giving 0 rather than null, and the mark disappearing once the length text changes.

@@ -1,9 +1,11 @@
 /*
  * Dialog for editing the shared plating and adjustment length of several circuits, prefilled from
  * the constructor arguments. The OK button, or Enter in either field, closes it with
- * DialogResult.OK only when a field is non-empty; Escape disposes it.
+ * DialogResult.OK only when a field is non-empty and any length entered is a finite number. The
+ * accepted values can then be read from NewPlt and NewAdj. Escape disposes it.
  */
 using System;
+using System.Globalization;
 using WiringSystem.Model;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -16,6 +18,9 @@
         private string _Plt;
     
         private double _Adj;
+
+        // Marks the length box when OK is pressed and its text is not a usable number.
+        private readonly ErrorProvider _AdjError;
       
         public EditMultiCircuitPropertiesForm(string allPlt, double allAdj)
         {
@@ -24,8 +29,36 @@
            
             this._Adj = allAdj;        
             this.formSet();
+
+            this._AdjError = new ErrorProvider(this);
+            // The mark belongs to the text that was refused, so any change of the text removes it.
+            this.adjustmentLength.TextChanged += delegate { this._AdjError.SetError(this.adjustmentLength, ""); };
+            this.Disposed += delegate { this._AdjError.Dispose(); };
         }
         private bool TF_Key = false;
+
+        // Plating accepted with OK; null before that, or when the box was left empty.
+        public string NewPlt { get; private set; }
+
+        // Adjustment length accepted with OK; null before that, or when the box was left empty.
+        public double? NewAdj { get; private set; }
+
+        // Reads the length box into adj, which is null when the box is empty. Returns false when the
+        // text is not a finite number.
+        private bool readAdjustment(out double? adj)
+        {
+            adj = null;
+            string text = this.adjustmentLength.Text;
+            if (text == "") return true;
+
+            double value;
+            // Float leaves out group separators, so "1,5" is never taken for 15.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)) return false;
+            if (double.IsNaN(value) || double.IsInfinity(value)) return false;
+
+            adj = value;
+            return true;
+        }
 
 
 
@@ -45,6 +78,16 @@
             if (adjustmentLength.Text != "" ||  this.circuitPlate.Text != "")
             {
                
+                double? adj;
+                if (!this.readAdjustment(out adj))
+                {
+                    this._AdjError.SetError(this.adjustmentLength, "The adjustment length must be a number.");
+                    this.adjustmentLength.Focus();
+                    return;
+                }
+
+                this.NewPlt = this.circuitPlate.Text != "" ? this.circuitPlate.Text : null;
+                this.NewAdj = adj;
                 this.DialogResult = DialogResult.OK;
             }
         }
